The pitch-shift clip can only do one thing when a burst of rapid plays reaches the top of its range: it sticks there. Every further play in the burst sounds at the same capped pitch until the timeout passes, so long combos, rapid pickups or typing sounds turn flat and repetitive at exactly the moment they should feel lively. Sound designers want to choose, per asset, what happens at the top of the range: keep holding there as today, start the climb again from the base pitch, or turn around and walk back down. Existing assets must keep today's behaviour.

Today the clip getter works from the time since the previous read. If that time is more than m_Timeout, it resets m_PitchOffset to 0. Otherwise it adds m_PitchShift to the offset. When the size of the offset goes past the size of m_PitchShiftRange, it pins the offset to Mathf.Sign(m_PitchShift) * Mathf.Abs(m_PitchShiftRange). That pin is the only way out of the range, so a long burst spends all its later plays at one pitch.

The choice belongs in the asset, so I want a serialized setting and a small public enum nested in the class: Clamp, Wrap and PingPong. Clamp is the first member and the field initialiser, so assets saved before the field existed, and objects built with new in tests, all start in Clamp and keep today's output. A bool would not hold three behaviours. I also considered a separate step size for the way down, but that would be a second feature, and a reversed step of the same size is what people expect from a ping-pong.

Wrap is simple. When the offset goes past the range, it goes back to 0, so that play is at the base pitch and the next one climbs again. PingPong needs state, because the offset alone does not tell me whether the pitch is going up or down. I add a non-serialized m_Direction that starts at 1, and each play adds m_PitchShift * m_Direction. When the pitch goes past the range in PingPong, the offset is pinned to the same signed limit Clamp uses, so the top play sounds exactly as it does today, and the direction turns to -1. On the way down, once the offset reaches the base or crosses it (m_PitchOffset * m_PitchShift <= 0), the offset snaps to 0 and the direction turns back to 1. Multiplying by m_PitchShift makes the crossing test work for negative steps too. The timeout branch must also set m_Direction back to 1. If it did not, a burst that ended on the way down would start the next burst going downwards.

Example one uses base pitch 1, step 0.6, range 1, and reads in quick succession. Today the pitches are 1.0 (the first read counts as timed out because m_LastPlayTime starts an hour back), then 1.6, then 2.0 (1.2 is past the range and is pinned to 1), then 2.0 and 2.0. Clamp gives the same sequence. In PingPong the pitches are 1.0, 1.6, 2.0, then 1.4 (1.0 − 0.6), then 1.0 (−0.2 crosses the base and snaps to 0), then 1.6 again. In Wrap they are 1.0, 1.6, 1.0, 1.6, 1.0.

Example two checks the edges. With a step of 0 the offset never moves and the direction never turns, in every mode. With a range of 0 and a non-zero step, Clamp gives offset 0 as it does today. Wrap also gives 0. PingPong pins the offset to 0 and turns the direction, and the next read goes to −step, which is past the range of 0, so it is pinned to 0 again and the direction stays at −1. So every mode stays at the base pitch and none of them drifts. Floating-point drift, such as twenty steps of 0.05 landing just over 1, goes through the same exceeded check as before, so the top value is still exactly the range.

Outside the getter, the header comment should mention that the behaviour at the range limit can be chosen. The existing comment about capping stays with the Clamp case, where it is still true. The new field goes next to m_PitchShiftRange so the inspector groups them, and the direction goes with the other non-serialized runtime state. No public name changes.

Tests should pin Clamp as the default, so that the existing single-read check with step 0.6 still gives 1.0. They should also pin the PingPong sequence 1.0, 1.6, 2.0, 1.4, 1.0, 1.6 and the Wrap sequence. Time.time barely moves between reads in a test, so each read counts as quick. A test with a negative step in PingPong would cover the sign handling in the crossing check.

@@ -1,7 +1,9 @@
 /*
  * Returns one audio clip whose pitch climbs by a fixed step each time the clip property is read in
  * quick succession, and falls back to the base pitch after a pause. Each read compares Time.time
- * with the previous read, so reading the property counts as a play and changes state.
+ * with the previous read, so reading the property counts as a play and changes state. What happens
+ * once the offset reaches the range is set by the range mode: hold there, restart from the base
+ * pitch, or walk back down to it.
  */
 using System;
 using FuzzyEngine.Validation;
@@ -12,6 +14,16 @@
     [CreateAssetMenu(fileName = "AudioClipBasic", menuName = "FuzzyEngine/Audio/Audio Clip Pitch Shift")]
     public class AudioClipPitchShift : AudioClipBase
     {
+        public enum RangeMode
+        {
+            // Hold at the range until the timeout resets to base.
+            Clamp,
+            // Go back to the base pitch and climb again.
+            Wrap,
+            // Turn around at the range and walk back down to the base pitch.
+            PingPong
+        }
+
         public override Clip clip
         {
             get
@@ -23,17 +35,38 @@
                 if (lDelta > m_Timeout)
                 {
                     // timed out, reset back to base.
-                    m_PitchOffset = 0;   
+                    m_PitchOffset = 0;
+                    m_Direction = 1;
                 }
                 else
                 {
-                    m_PitchOffset += m_PitchShift;
+                    m_PitchOffset += m_PitchShift * m_Direction;
                     if (Mathf.Abs(m_PitchOffset) > Mathf.Abs(m_PitchShiftRange))
                     {
-                        // Caps the offset at the range, on the side the step points to: step 0.05
-                        // with range 1 gives offsets 0.05, 0.10 and so on up to 1.0, then stays at
-                        // 1.0.
-                        m_PitchOffset = Mathf.Sign(m_PitchShift) * Mathf.Abs(m_PitchShiftRange);
+                        switch (m_RangeMode)
+                        {
+                            case RangeMode.Wrap:
+                                // start the climb again from the base pitch.
+                                m_PitchOffset = 0;
+                                break;
+                            case RangeMode.PingPong:
+                                // hold at the range for this play, then walk back down.
+                                m_PitchOffset = Mathf.Sign(m_PitchShift) * Mathf.Abs(m_PitchShiftRange);
+                                m_Direction = -1;
+                                break;
+                            default:
+                                // Caps the offset at the range, on the side the step points to: step 0.05
+                                // with range 1 gives offsets 0.05, 0.10 and so on up to 1.0, then stays at
+                                // 1.0.
+                                m_PitchOffset = Mathf.Sign(m_PitchShift) * Mathf.Abs(m_PitchShiftRange);
+                                break;
+                        }
+                    }
+                    else if (m_Direction < 0 && m_PitchOffset * m_PitchShift <= 0)
+                    {
+                        // back at (or past) the base pitch on the way down, climb again.
+                        m_PitchOffset = 0;
+                        m_Direction = 1;
                     }
                 }
                 
@@ -51,6 +84,8 @@
         [SerializeField] private float m_PitchShift = 0.05f;
         [GteFloat(0), LteFloat(6)] 
         [SerializeField] [Range(0, 6)] private float m_PitchShiftRange = 1;
+        // what to do once the offset goes past the range
+        [SerializeField] private RangeMode m_RangeMode = RangeMode.Clamp;
 
         [GtFloat(0)]
         [SerializeField] private float m_Timeout = 1;
@@ -58,5 +93,7 @@
         // 1 hr ago so trigger the first play
         [NonSerialized] private float m_LastPlayTime = -3600;
         [NonSerialized] private float m_PitchOffset = 0;
+        // 1 while climbing, -1 while walking back down in ping pong mode
+        [NonSerialized] private int m_Direction = 1;
     }
 }
